Three pairs of calls on the driver proxy contract hand out an ID that the caller must give back: the RTD3 power resource, the events queue and the multi-application event connection. Today each caller has to carry the ID and remember the closing call itself, and an exception in between leaves the resource held. Please offer a way, for each pair, to run a piece of work while the resource is held, with the closing call always made afterwards. If the resource is refused, the work must not run and the caller must be told. Existing members and implementers stay as they are.

The contract has three places where one member opens something and another closes it. GetRtd3PowerResource writes a 64-bit ID through a ref parameter, and its comment says that this ID is the one to pass to ReturnRtd3PowerResource. AcquireEventsQueue does the same with a 32-bit ID for ReleaseEventsQueue, and ConnectMultiApplicationEvent with a 64-bit one for DisconnectMultiApplicationEvent. The interface states the pairing, partly in the header comment, but gives no help in keeping it.

So every consumer has to declare a local, pass it by ref, test the bool, do the work, and close with the same value. The part that is easy to miss is the exceptional path. If the work throws and the caller has written no finally block, the closing call is skipped and the ID is lost with the local variable. Nothing in the signatures hints at that, and a held power resource or a queue nobody reads is a poor thing to leave behind in a driver.

Take the power resource as an example. Suppose GetRtd3PowerResource returns true and writes 7, and the caller then does work that throws an InvalidOperationException. With only the present members and straight-line calling code, ReturnRtd3PowerResource(7) never happens. With RunWithRtd3PowerResource, the same exception leaves the action, the finally block calls ReturnRtd3PowerResource(7), and the exception carries on to the caller unchanged. When the action ends normally, the closing call is the same and the method returns true.

The second case is refusal. If AcquireEventsQueue returns false, RunWithEventsQueue returns false at once: the action does not run and ReleaseEventsQueue is not called. I keep the closing call out of this path on purpose, because the local still holds 0 or whatever the callee left in it, and releasing an ID that was never granted is at best meaningless. The acquiring call therefore sits before the try, so an exception thrown by it also triggers no release.

I put these methods in a static class of extension methods beside the interface rather than on the interface itself. ThunderboltDriverProxy implements IDriverApiProxy, so a new abstract member would stop it compiling until it was changed too. A default interface method would avoid that, but it needs a newer language version and runtime than I can take for granted here. Extension methods only use the public members, work for any implementer, including a test double, and leave every existing signature alone.

A disposable handle is the other obvious shape. It would suit a using statement, but refusal would then need a null handle or a flag on the handle, and the caller could still forget to dispose it. Taking a delegate makes the pairing impossible to skip, and the bool result keeps the convention that the acquiring members already follow. Action and its generic form come from System, which the file already imports, so no new import is needed.

The delegates differ in one respect. The events queue and the multi-application connection pass their ID to the action, because the header comment says that WaitForDriverEvent, RetrieveDriverEvent and WaitForMultiApplicationEvent need it. The RTD3 action takes no argument, since the comment there ties its ID only to the returning call, and handing it over would just invite a second return. For the other two, the comments ask the action not to close the ID itself, because the helper will do so once the action ends.

One loss has to be stated openly. ReturnRtd3PowerResource and ReleaseEventsQueue both report a bool, and the helpers discard it. Folding it into the result would make false mean either that the work never ran or that it ran and the closing call failed, and a caller who retries on false could then repeat work that is already done. I prefer a result with one meaning, and the class comment says so. Anyone who needs the closing result can still make the two calls directly.

The helpers also close only after the action has finished. A caller that stops a blocked wait by releasing the queue from another thread, which is probably how some listeners shut down, should keep using the separate calls. If a closing call itself throws while an exception is already leaving the action, the later exception replaces the earlier one, as with any finally block. I accept that, since swallowing it would hide a driver failure.

Tests can use a fake IDriverApiProxy that records its calls. For each of the three helpers they should pin down that a granted ID of, say, 7 reaches the closing call exactly once, both after a normal action and after one that throws, and that the thrown exception still surfaces. They should also check that refusal gives false with neither the action nor the closing call invoked, and that a false from the closing call still leaves the result true. The header comment and the three opening members should point to the helpers so readers find them.

@@ -4,7 +4,8 @@
  * chosen. Some members work in groups that share an ID. AcquireEventsQueue hands out the 32-bit ID
  * used by WaitForDriverEvent, RetrieveDriverEvent and ReleaseEventsQueue.
  * ConnectMultiApplicationEvent hands out the 64-bit ID used by WaitForMultiApplicationEvent and
- * DisconnectMultiApplicationEvent.
+ * DisconnectMultiApplicationEvent. DriverApiProxyScopes runs an action between the opening and the
+ * closing call of a group, so that the closing call is made even when the action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// <summary>
         /// The ID written here is the one to pass to ReturnRtd3PowerResource.
         /// </summary>
+        /// <remarks>
+        /// DriverApiProxyScopes.RunWithRtd3PowerResource makes both calls around an action.
+        /// </remarks>
         bool GetRtd3PowerResource(ref UInt64 uniqueId);
 
         bool ReturnRtd3PowerResource(UInt64 uniqueId);
@@ -34,6 +38,9 @@
 
         Topology GetTopology();
 
+        /// <remarks>
+        /// DriverApiProxyScopes.RunWithEventsQueue pairs this with ReleaseEventsQueue around an action.
+        /// </remarks>
         bool AcquireEventsQueue(ref UInt32 uniqueId);
 
         bool ReleaseEventsQueue(UInt32 uniqueId);
@@ -60,6 +67,10 @@
 
         bool WriteI2C(RouteString routeString, UInt32 port, UInt32 offset, byte[] data);
 
+        /// <remarks>
+        /// DriverApiProxyScopes.RunWithMultiApplicationEvent pairs this with
+        /// DisconnectMultiApplicationEvent around an action.
+        /// </remarks>
         bool ConnectMultiApplicationEvent(ref UInt64 uniqueId);
 
         void DisconnectMultiApplicationEvent(UInt64 uniqueId);
@@ -88,4 +99,77 @@
 
         bool AuthenticateEndPointFirmware(RouteString routeString);
     }
+
+    /// <summary>
+    /// Each method returns false, without running the action, when the opening call is refused, and
+    /// true once the action has run. The result of the closing call is not reported.
+    /// </summary>
+    public static class DriverApiProxyScopes
+    {
+        public static bool RunWithRtd3PowerResource(this IDriverApiProxy proxy, Action action)
+        {
+            UInt64 uniqueId = 0;
+            if (!proxy.GetRtd3PowerResource(ref uniqueId))
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                proxy.ReturnRtd3PowerResource(uniqueId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The action receives the queue ID and must not release it.
+        /// </summary>
+        public static bool RunWithEventsQueue(this IDriverApiProxy proxy, Action<UInt32> action)
+        {
+            UInt32 uniqueId = 0;
+            if (!proxy.AcquireEventsQueue(ref uniqueId))
+            {
+                return false;
+            }
+
+            try
+            {
+                action(uniqueId);
+            }
+            finally
+            {
+                proxy.ReleaseEventsQueue(uniqueId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The action receives the connection ID and must not disconnect it.
+        /// </summary>
+        public static bool RunWithMultiApplicationEvent(this IDriverApiProxy proxy, Action<UInt64> action)
+        {
+            UInt64 uniqueId = 0;
+            if (!proxy.ConnectMultiApplicationEvent(ref uniqueId))
+            {
+                return false;
+            }
+
+            try
+            {
+                action(uniqueId);
+            }
+            finally
+            {
+                proxy.DisconnectMultiApplicationEvent(uniqueId);
+            }
+
+            return true;
+        }
+    }
 }
